On the research book page, refreshing never touches the rank headings. A player has to scroll through seven rank tables to learn how many recipes each one holds, and a rank with no recipes has a heading that looks the same as a full one.

Each time the page refreshes, every rank heading should show its scene text followed by the number of recipes in that rank in parentheses. Headings of ranks without recipes should turn grey, with the tint adjustable in the inspector. Other headings keep their scene colour, and recipe clicks keep working.

The page already has a place for this work: RefreshAll calls the base refresh and then DisplayRecipeList. That method has an empty body, so a refresh reaches the step that should present the recipes and does nothing there. The page declares a heading label for each rank, and rankSSLabel is the last of them, yet the refresh path writes to none of them. Whatever text and colour the scene gives a heading is what the player keeps seeing.

The class comment says that each enable refreshes and that both tab buttons refresh too. DisplayRecipeList is therefore the natural home for the counts: it runs whenever the page opens and whenever a tab is tapped, and I need no new trigger. I only have to give it something to work from, namely which heading belongs to which table.

Initialize is where that pairing fits. Today it passes the seven tables one after another to AddIconEvent and never mentions the labels. I let it pass table and label together to a small AddRank method. AddRank still calls AddIconEvent with the same table first, so the hooking happens for the same tables in the same order, and then it records the heading.

The main trap is that a refresh happens many times. If DisplayRecipeList appended a count to whatever the label currently says, the second refresh would turn "Rank E (3)" into "Rank E (3) (3)". So the heading's text is read once, when the pair is recorded, and every refresh rebuilds the full string from that stored caption. The colour gets the same treatment: the scene colour is stored once, and a rank that gains a recipe later goes back to it instead of staying grey.

I considered composing the whole heading in code, something like the word Rank plus a letter. That would overwrite wording that belongs to the scene, and it would fix one language in the class. Keeping the caption and adding only a number in parentheses avoids both. The caption goes into string.Format as an argument, not as the format itself, so braces or other odd characters in it do no harm.

To take concrete values, suppose rankELabel reads "Rank E" and tableRankE has three children with a RecipeSlot. Under the present lines the label still reads "Rank E" after opening the page. Under the new lines CountRecipes returns 3, the text becomes "Rank E (3)" and the colour is the stored one. Tapping a tab refreshes again and produces "Rank E (3)" once more, because the caption is still "Rank E".

For an empty rank, suppose rankSSLabel reads "Rank SS" and tableRankSS has no children. Today that heading is indistinguishable from the others. With the new lines the count is 0, the text becomes "Rank SS (0)" and the label takes emptyRankColor, which starts out as Color.gray. It is a public field beside the labels, so a scene with a grey background can pick something else. Scenes saved before the field exists should simply take the initial value.

The obvious alternative is to hide an empty rank altogether. I decide against it for two reasons. A hidden heading may leave a hole unless whatever lays out the page is repositioned, and I would have to check how the scene is arranged. Hiding the table too is riskier, because depending on its settings an NGUI table can leave inactive children out of its child list, and a rank hidden that way might never count as filled again. Dimming avoids both problems and still tells the player that the rank exists.

There is a further reason to leave the tables alone. A raid test shows ResearchBookTabPage.tableRankE by that name, so the table fields keep their names and types, and the page does not switch any table on or off. The label fields stay as they are too, which keeps the scene's references to them intact.

What counts as a recipe needs a clear rule. CountRecipes takes the table's children and counts only those carrying a RecipeSlot, so a spacer or a label placed inside a table does not inflate the number. It counts at refresh time instead of reusing a figure from Awake, so the heading follows the table if its children change while the page exists. The number covers slots and makes no claim about which recipes the player has unlocked.

Missing references have to be tolerable, since these are all inspector fields. A rank without a label still gets its click handlers, because AddRank calls AddIconEvent before it checks the label, and it simply has no heading to update. A label whose table is unassigned is treated as an empty rank and shows 0 in grey, which matches what the player finds beneath it. If something calls RefreshAll before Awake has run, the list of headings is empty and the loop does nothing; the refresh on enable then fills them in.

Two things remain to check in the scene. The headings get a few characters wider, so a label with a tight fixed width might shrink or wrap depending on its overflow setting. And if a heading also carries a localisation component that writes the text after this page does, the count could be overwritten on first opening; in that case the caption would have to be read later. I expect neither to need more code here, but both deserve a look on a small screen.

A test should pin down the strings and colours through the public refresh. With three slots under one table and none under another, the headings should end in "(3)" and "(0)", with only the second one tinted. Calling RefreshAll twice should leave the same text. Adding a slot to the empty table and refreshing should give "(1)" and restore the scene colour, and a child without a RecipeSlot should leave the number unchanged. The class comment also gains a sentence, since a refresh now has a visible effect of its own.

@@ -2,7 +2,8 @@
  * A recipe book tab page that, once in Awake, hooks a click handler onto every RecipeSlot in seven
  * rank tables; a click shows the shared ResearchBookPopup and refreshes it. Each enable selects
  * the blacksmith tab, deselects the enchanting tab and refreshes. Both tab buttons also only
- * refresh.
+ * refresh. A refresh writes the number of recipes behind each rank heading and dims the headings
+ * of ranks that have none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,25 @@
     public UILabel rankSLabel;
     public UILabel rankSSLabel;
 
+    // Tint of a rank heading whose table holds no recipe; other headings keep their scene colour.
+    public Color emptyRankColor = Color.gray;
+
     public ResearchBookPopup researchBookPopup;
+
+    const string RankHeadingFormat = "{0} ({1})";
+
+    /// <summary>
+    /// A rank table with its heading, plus the text and colour the scene gave that heading.
+    /// </summary>
+    class RankHeading
+    {
+        public UITable table;
+        public UILabel label;
+        public string caption;
+        public Color color;
+    }
+
+    List<RankHeading> rankHeadings = new List<RankHeading>();
 
     void Awake()
     {
@@ -50,13 +69,34 @@
 
     void Initialize()
     {
-        AddIconEvent(tableRankE);
-        AddIconEvent(tableRankD);
-        AddIconEvent(tableRankC);
-        AddIconEvent(tableRankB);
-        AddIconEvent(tableRankA);
-        AddIconEvent(tableRankS);
-        AddIconEvent(tableRankSS);
+        AddRank(tableRankE, rankELabel);
+        AddRank(tableRankD, rankDLabel);
+        AddRank(tableRankC, rankCLabel);
+        AddRank(tableRankB, rankBLabel);
+        AddRank(tableRankA, rankALabel);
+        AddRank(tableRankS, rankSLabel);
+        AddRank(tableRankSS, rankSSLabel);
+    }
+
+    /// <summary>
+    /// Hooks the table's recipe clicks and remembers the heading as the scene shows it. A rank
+    /// without a heading label still gets its clicks.
+    /// </summary>
+    void AddRank(UITable _table, UILabel _headingLabel)
+    {
+        AddIconEvent(_table);
+
+        if (_headingLabel == null)
+        {
+            return;
+        }
+
+        RankHeading heading = new RankHeading();
+        heading.table = _table;
+        heading.label = _headingLabel;
+        heading.caption = _headingLabel.text;
+        heading.color = _headingLabel.color;
+        rankHeadings.Add(heading);
     }
 
     /// <summary>
@@ -88,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts only children that carry a RecipeSlot; a null table counts as empty.
+    /// </summary>
+    int CountRecipes(UITable _table)
+    {
+        if (_table == null)
+        {
+            return 0;
+        }
+
+        int recipeCount = 0;
+        List<Transform> children = _table.GetChildList();
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].GetComponent<RecipeSlot>() != null)
+            {
+                recipeCount++;
+            }
+        }
+
+        return recipeCount;
+    }
+
     public override void RefreshAll()
     {
         base.RefreshAll();
@@ -95,8 +158,19 @@
         DisplayRecipeList();
     }
 
+    /// <summary>
+    /// Each heading is rebuilt from its scene text, so repeated refreshes do not stack counts.
+    /// </summary>
     void DisplayRecipeList()
     {
+        for (int i = 0; i < rankHeadings.Count; i++)
+        {
+            RankHeading heading = rankHeadings[i];
+            int recipeCount = CountRecipes(heading.table);
+
+            heading.label.text = string.Format(RankHeadingFormat, heading.caption, recipeCount);
+            heading.label.color = recipeCount > 0 ? heading.color : emptyRankColor;
+        }
     }
 
     bool IsLock(int _recipeID)
